The tests for the redundant-element refactorings only show that each one is offered, and does its work, where the element really is redundant. Nothing checks that they stay away from code that matters. A refactoring that was offered everywhere would pass today and could delete a constructor body or a format call's arguments. Please cover the opposite side too: a non-default field value, a qualifier that tells a field from a parameter, a constructor and destructor that do work, a local no if overwrites, and calls that pass arguments. Every existing check has to stay.

The two existing tests walk the caret through redundant code and call Remove for each element. Remove fetches the provider by name, asserts that it is in AvailableRefactorings, executes it and compares the text with whitespace stripped. All of these are positive statements. The rule for when an element counts as redundant is tested from one side only, so the condition behind each refactoring could be far too wide and nothing here would notice.

A concrete input shows it. With the caret on "x = 0" the present test expects Remove Redundant Assignment and the text "}intx;event". Suppose the provider ignored the value and also offered itself on a field written as int y = 1. The present tests still pass, because no source here holds a field with a non-default initializer. With the new case the caret goes to "y = 1", the provider turns up in AvailableRefactorings, and the test fails. If the provider respects the default value, it is absent and the test passes.

The same reasoning picks the other cases. this.x = x inside a constructor with a parameter x needs its qualifier, or the parameter would be assigned to itself. That constructor has a parameter and a statement, so it is neither empty nor parameterless. The destructor assigns a field. The local n = 0 is returned directly with no if after it, so there is nothing for Initialize Conditionally to move. string.Format("{0}", s) has an argument besides its format, where the existing case has only "abc", and base(1) passes a value where the existing case is a bare base().

The obstacle is the setup. The Remove calls sit in the middle of the using, InitializePlugIn and FinalizePlugIn lines, so a second set of checks could only reach the plug-ins by repeating all of that. I would rather split the setup from the checks: WithElementPlugIns and WithCallPlugIns create and initialize their plug-ins, call the check they are given, and finalize in the same reverse order as now. RemoveEach and RemoveTypeAndCall keep their names and hold only the Remove calls, with the same arguments in the same sequence.

Another route is to append the needed code to the two existing sources and check it between the removals. That is shorter, but those sources change as each refactoring runs, so a failure would leave it unclear whether the rule or an earlier rewrite is to blame. A separate source that nothing rewrites is easier to read. One test is enough for it, since the two setups nest: the call plug-ins start inside the element plug-ins and are finalized before them. Having all six loaded together should be harmless, as that is probably how they normally live, but it still has to be confirmed by running the tests.

A check for absence can pass for the wrong reason. If a name were misspelt, or a plug-in had not registered its provider, Get might give back null, and null is certainly not among the available refactorings. So NotOffered asserts that the provider is not null before it asserts that it is missing from the list. The names are the same strings the positive tests use, which ties both sides to the same providers.

Caret positions need the same care. I assume CaretAt takes the first match, so every search text should occur once in the new source. "A(int" picks the constructor and not the destructor, "~A" the destructor, and "n = 0" the only local. The field with the value 1 is called y and is never assigned again, which keeps the constructor's write to x from blurring the question of whether its initializer matters.

I leave two refactorings without a negative case. A delegate creation can be needed, for instance when it is assigned to an object, and lambda parameter types can be needed with ref parameters. The stated rules speak only of a creation around a method's name and of types the delegate gives, so I would be guessing at how those finer situations are meant to behave. Such expectations should be settled before a test fixes them.

On the details, I write System.Action in full at the two setup methods. They are the only places that need it, and importing the whole System namespace could clash with a type name from the core library already imported. HostSession.Run already accepts a method without parameters or result, so a lambda of the same shape should fit there as well. What the tests then pin down is both halves of each covered rule: offered and correct on the redundant form, absent on the needed one.

@@ -17,9 +17,18 @@
 		[Fact]
 		public void RedundantElementsAreRemoved()
 		{
-			HostSession.Run("Redundant.cs", "class A\n{\n\tpublic A()\n\t{\n\t}\n\t~A()\n\t{\n\t}\n\tint x = 0;\n\tevent System.EventHandler E;\n\tvoid M()\n\t{\n\t\tthis.x = 1;\n\t\tE += new System.EventHandler(H);\n\t}\n\tvoid H(object s, System.EventArgs e) { }\n\tint C(bool b)\n\t{\n\t\tint y = 0;\n\t\tif (b)\n\t\t\ty = 1;\n\t\treturn y;\n\t}\n}\n", RemoveEach);
+			HostSession.Run("Redundant.cs", "class A\n{\n\tpublic A()\n\t{\n\t}\n\t~A()\n\t{\n\t}\n\tint x = 0;\n\tevent System.EventHandler E;\n\tvoid M()\n\t{\n\t\tthis.x = 1;\n\t\tE += new System.EventHandler(H);\n\t}\n\tvoid H(object s, System.EventArgs e) { }\n\tint C(bool b)\n\t{\n\t\tint y = 0;\n\t\tif (b)\n\t\t\ty = 1;\n\t\treturn y;\n\t}\n}\n", () => WithElementPlugIns(RemoveEach));
 		}
 		static void RemoveEach()
+		{
+			Remove("x = 0", 0, "Remove Redundant Assignment", "}intx;event");
+			Remove("y = 0", 0, "Initialize Conditionally", "inty;if(b){y=1;}else{y=0;}returny;");
+			Remove("this.x", 1, "Remove Redundant Qualifier", "{x=1;");
+			Remove("new System.EventHandler", 5, "Remove Redundant Delegate Creation", "E+=H;}");
+			Remove("~A", 1, "Remove Redundant Destructor", "{publicA(){}intx;");
+			Remove("A()", 0, "Remove Redundant Constructor", "classA{intx;");
+		}
+		static void WithElementPlugIns(System.Action check)
 		{
 			using (RemoveRedundantAssignmentPlugIn assignment = new RemoveRedundantAssignmentPlugIn())
 			using (RemoveRedundantQualifierPlugIn qualifier = new RemoveRedundantQualifierPlugIn())
@@ -30,12 +39,7 @@
 				qualifier.InitializePlugIn();
 				delegateCreation.InitializePlugIn();
 				constructor.InitializePlugIn();
-				Remove("x = 0", 0, "Remove Redundant Assignment", "}intx;event");
-				Remove("y = 0", 0, "Initialize Conditionally", "inty;if(b){y=1;}else{y=0;}returny;");
-				Remove("this.x", 1, "Remove Redundant Qualifier", "{x=1;");
-				Remove("new System.EventHandler", 5, "Remove Redundant Delegate Creation", "E+=H;}");
-				Remove("~A", 1, "Remove Redundant Destructor", "{publicA(){}intx;");
-				Remove("A()", 0, "Remove Redundant Constructor", "classA{intx;");
+				check();
 				constructor.FinalizePlugIn();
 				delegateCreation.FinalizePlugIn();
 				qualifier.FinalizePlugIn();
@@ -48,18 +52,22 @@
 		[Fact]
 		public void RedundantTypesAndCallsAreRemoved()
 		{
-			HostSession.Run("RedundantCall.cs", "using System;\nclass A\n{\n\tpublic A() : base()\n\t{\n\t}\n\tstring M()\n\t{\n\t\tFunc<int, int> f = (int x) => x + 1;\n\t\treturn string.Format(\"abc\");\n\t}\n}\n", RemoveTypeAndCall);
+			HostSession.Run("RedundantCall.cs", "using System;\nclass A\n{\n\tpublic A() : base()\n\t{\n\t}\n\tstring M()\n\t{\n\t\tFunc<int, int> f = (int x) => x + 1;\n\t\treturn string.Format(\"abc\");\n\t}\n}\n", () => WithCallPlugIns(RemoveTypeAndCall));
 		}
 		static void RemoveTypeAndCall()
+		{
+			Remove("int x)", 1, "Remove Redundant Type Specification", "Func<int,int>f=(x)=>x+1;");
+			Remove("Format", 1, "Remove Redundant Call", "return\"abc\";");
+			Remove("base()", 1, "Remove Redundant Call", "classA{publicA(){}stringM()");
+		}
+		static void WithCallPlugIns(System.Action check)
 		{
 			using (RemoveRedundantTypeSpecificationPlugIn type = new RemoveRedundantTypeSpecificationPlugIn())
 			using (RemoveRedundantCallPlugIn call = new RemoveRedundantCallPlugIn())
 			{
 				type.InitializePlugIn();
 				call.InitializePlugIn();
-				Remove("int x)", 1, "Remove Redundant Type Specification", "Func<int,int>f=(x)=>x+1;");
-				Remove("Format", 1, "Remove Redundant Call", "return\"abc\";");
-				Remove("base()", 1, "Remove Redundant Call", "classA{publicA(){}stringM()");
+				check();
 				call.FinalizePlugIn();
 				type.FinalizePlugIn();
 			}
@@ -72,5 +80,30 @@
 			provider.Execute();
 			Assert.Contains(expected, Regex.Replace(HostSession.Document.Buffer.Text, @"\s|«[^»]*»", ""));
 		}
+		// An element the code needs is left alone: a field's initialization to another value than the default,
+		// a local's that no if overwrites, the this qualifier where a parameter hides the field, a destructor and
+		// a constructor that do something, and String.Format and base constructor calls that pass arguments.
+		[Fact]
+		public void NeededElementsAreNotOffered()
+		{
+			HostSession.Run("Needed.cs", "class A\n{\n\tint y = 1;\n\tint x;\n\tpublic A(int x)\n\t{\n\t\tthis.x = x;\n\t}\n\t~A()\n\t{\n\t\tx = 2;\n\t}\n\tstring M(object s)\n\t{\n\t\treturn string.Format(\"{0}\", s);\n\t}\n\tint N()\n\t{\n\t\tint n = 0;\n\t\treturn n;\n\t}\n}\nclass B : A\n{\n\tpublic B() : base(1)\n\t{\n\t}\n}\n", () => WithElementPlugIns(() => WithCallPlugIns(KeepEach)));
+		}
+		static void KeepEach()
+		{
+			NotOffered("y = 1", 0, "Remove Redundant Assignment");
+			NotOffered("n = 0", 0, "Initialize Conditionally");
+			NotOffered("this.x", 1, "Remove Redundant Qualifier");
+			NotOffered("~A", 1, "Remove Redundant Destructor");
+			NotOffered("A(int", 0, "Remove Redundant Constructor");
+			NotOffered("Format", 1, "Remove Redundant Call");
+			NotOffered("base(1)", 1, "Remove Redundant Call");
+		}
+		static void NotOffered(string caretAt, int offset, string name)
+		{
+			HostSession.CaretAt(caretAt, offset);
+			RefactoringProviderBase provider = Nex.Refactoring.Get(name);
+			Assert.NotNull(provider);
+			Assert.DoesNotContain(provider, Nex.Refactoring.AvailableRefactorings);
+		}
 	}
 }
